Purchase order numbering only works while the last number on the settings row is a bare whole number. A business that numbers its orders "PO-0041" gets a FormatException instead of its next number. Please let the automatic numbering continue such a series: text containing a letter and ending in digits should keep its prefix and its zero padding, so "PO-0041" is followed by "PO-0042" and "PO-999" by "PO-1000". Spaces around such a value can be dropped. Plain numbers and an empty (null) setting must give exactly what they give today, and text without a usable counter should still be refused.

GetNextPONum reads the settings row, passes LastPONum straight to Convert.ToInt32, adds one, writes the result back as text and returns the same text. LastPONum is a string, so nothing in its type stops someone from keeping a prefixed number there, but the conversion accepts only a whole number. The summary on the method says as much: text that is not a whole number throws a FormatException.

The need follows from that mismatch. Many businesses put a short code in front of their order numbers, and the storage is already text. With "PO-0041" on the row, the present code fails on the conversion, before the assignment to LastPONum and before Save. Nothing is damaged, but no number is handed out either, and the same failure repeats on every later call until the value is changed to bare digits.

The rule I want is small. The counter is the run of digits at the end of the text, and everything in front of it is the prefix. The counter goes up by one, is padded with zeros to the width it had, and is joined to the prefix again. For "PO-0041" the prefix is "PO-" and the digits are "0041"; the counter becomes 42, padding makes it "0042", and the method saves and returns "PO-0042". Where the digits run out of width the number simply grows: "PO-999" gives "PO-1000".

Plain numbers must not move at all. For "1041" the present lines give X = 1042 and then save and return "1042"; afterwards the same value still goes through Convert.ToInt32 and the same increment, and comes out as "1042". That includes a detail that is easy to break by accident: "0041" without a prefix gives "42" today, because the zeros are lost in the conversion. Padding it would be arguably nicer, but it would change the numbers of an installation that works now, so the padding applies only to the prefixed form. A null value still converts to 0 and yields "1".

The part that needs most care is deciding what counts as a prefix. If anything before the digits were allowed, "1,999" would turn into "1,1000" and "12.5" into "12.6". Those look like mistyped amounts, not order series, and today they are refused. I therefore ask for at least one letter in front of the digits. Anything else falls through to the plain conversion and fails there with the FormatException it raises now. The cost is that a purely numeric pattern such as "2024-0041" stays unsupported; I accept that, since guessing wrongly about a stored counter is worse than refusing it.

The letter test also gives me the compatibility argument. Convert.ToInt32 on a string takes an optional sign, digits and surrounding white space, and never a letter. So every text that takes the new path is one that throws today, and no value that works now can be diverted to it. Text that has letters but does not end in digits, such as "1041A", does not qualify either and keeps its FormatException.

White space deserves a word because the numeric conversion tolerates it: " 1041 " gives "1042" now. A prefixed value with a stray space at the end would otherwise have no trailing digits and be refused, which would be a puzzling difference. I trim the text before splitting, so "PO-1041 " gives "PO-1042", and the spaces vanish from what is saved just as they do for plain numbers.

For the prefixed counter I use a 64-bit integer. Series that embed a year, such as "PO2024000001", have a digit run that already comes close to the 32-bit limit, and failing on a slightly longer one would undercut the whole point. The addition is checked, so a counter at the very top of the range throws an OverflowException and never wraps to a negative number behind a prefix. The plain path keeps its 32-bit arithmetic, since changing its limits is not part of this.

An alternative is a separate prefix setting, with LastPONum left numeric. That would need a new field on the entity and probably a new column in the data layer, which is far more than this need justifies, and two values would then have to agree. A regular expression for the split is another choice, but a backward walk over the digits is short, needs no extra namespace, and makes it plain that only the characters 0 to 9 count.

I keep the arithmetic out of GetNextPONum itself. One private helper works out the following number from the last one, and a second splits a prefixed number and reports whether it qualifies. GetNextPONum then holds a single string that it both saves and returns, so the two cannot differ. The read, the computation and the save all remain inside the existing lock, and the comment about distinct numbers stays true. A failed computation still happens before anything is assigned or saved.

Some text around the code has to follow. The method summary describes the result in terms of X and says that all text other than a whole number is refused, and both statements become wrong. The opening comment of the file should mention that the counter may carry a prefix, and the region title counts the methods, so it goes from 10 to 12. Outside this class, callers that turn the returned text into an integer still have to be checked, though they can only meet a prefix where today they would get an exception. The width of the stored column is also worth checking, because "PO-1000" is one character longer than "PO-999".

A test should pin the pairs that define the rule: "PO-0041" to "PO-0042", "PO-999" to "PO-1000", "PO-1041 " to "PO-1042" and "PO2024000001" to "PO2024000002". It should pin the unchanged side just as firmly: null to "1", "1041" to "1042" and "0041" to "42". Finally, "1041A", "12.5", "1,999" and "PO-" should each throw a FormatException and leave the settings row as it was. In the successful cases the returned text and the saved LastPONum should be compared with each other as well.

@@ -2,8 +2,8 @@
  * Forwards the usual find, save and delete calls for StockControl_Pref records to
  * NorlaVio.DataAccessLayer.StockControl_Prefs. It also treats the record with ID 1 as the single
  * settings row. GetNextPONum reads that row, advances its purchase order counter and writes it
- * back through Save. GetField reads the same row and returns one chosen value. Both methods need
- * that row to exist.
+ * back through Save. The counter may carry a text prefix such as "PO-", which is kept. GetField
+ * reads the same row and returns one chosen value. Both methods need that row to exist.
  */
 using System.Collections.Generic;
 using NorlaVio.DataAccessLayer;
@@ -20,7 +20,7 @@
         /// </summary>
         private static readonly object poNumLock = new object();
 
-        #region Methods (10)
+        #region Methods (12)
 
         // Public Methods (10) 
 
@@ -79,24 +79,24 @@
 
         /// <summary>
         /// If FindByID(1) returns null, reading LastPONum throws a NullReferenceException.
-        /// Convert.ToInt32 turns a null string into 0, so the first number handed out would be "1".
-        /// Text that is not a whole number throws a FormatException. Example: stored LastPONum
-        /// "1041" becomes X = 1042. The method saves "1042" together with the current local time
-        /// and returns "1042".
+        /// A null LastPONum counts as 0, so the first number handed out would be "1". The stored
+        /// text is either a whole number or a prefix with a letter in it followed by digits; any
+        /// other text throws a FormatException and nothing is saved. Example: for a stored
+        /// LastPONum "1041" the method saves "1042" together with the current local time and
+        /// returns "1042". For "PO-0041" it saves and returns "PO-0042".
         /// </summary>
         public static string GetNextPONum()
         {
             lock (poNumLock)
             {
                 StockControl_Pref prefs = FindByID(1);
-                int X = Convert.ToInt32(prefs.LastPONum);
                 // The read-increment and the save run under a lock, so callers in this process
                 // are given distinct numbers.
-                X++;
-                prefs.LastPONum = X.ToString();
+                string nextPONum = IncrementPONum(prefs.LastPONum);
+                prefs.LastPONum = nextPONum;
                 prefs.LastPODate = DateTime.Now;
                 Save(ref prefs);
-                return X.ToString();
+                return nextPONum;
             }
         }
 
@@ -143,6 +143,65 @@
             return retVal;
         }
 
+        // Private Methods (2) 
+
+        /// <summary>
+        /// Works out the number that follows lastPONum. A prefixed number keeps its prefix and at
+        /// least the width of its digits: "PO-0041" gives "PO-0042" and "PO-999" gives "PO-1000".
+        /// A plain number is not padded: "0041" gives "42".
+        /// </summary>
+        private static string IncrementPONum(string lastPONum)
+        {
+            string prefix;
+            string digits;
+            if (SplitPONum(lastPONum, out prefix, out digits))
+            {
+                // 64 bits leave room for series that embed a year, such as "PO2024000001".
+                long counter = checked(Convert.ToInt64(digits) + 1);
+                return prefix + counter.ToString().PadLeft(digits.Length, '0');
+            }
+            int X = Convert.ToInt32(lastPONum);
+            X++;
+            return X.ToString();
+        }
+
+        /// <summary>
+        /// Splits a prefixed number into its prefix and the digits at its end, ignoring white space
+        /// around the text. Returns false when there are no digits at the end or no letter before
+        /// them, so amounts such as "1,999" or "12.5" are not taken for a prefixed number.
+        /// </summary>
+        private static bool SplitPONum(string poNum, out string prefix, out string digits)
+        {
+            prefix = null;
+            digits = null;
+            if (poNum == null)
+            {
+                return false;
+            }
+            string text = poNum.Trim();
+            int start = text.Length;
+            while (start > 0 && text[start - 1] >= '0' && text[start - 1] <= '9')
+            {
+                start--;
+            }
+            bool hasLetter = false;
+            for (int i = 0; i < start; i++)
+            {
+                if (char.IsLetter(text[i]))
+                {
+                    hasLetter = true;
+                    break;
+                }
+            }
+            if (!hasLetter || start == text.Length)
+            {
+                return false;
+            }
+            prefix = text.Substring(0, start);
+            digits = text.Substring(start);
+            return true;
+        }
+
         #endregion Methods
     }
 }
